Every lava pit fireball emitter behaves the same: a fireball starts anywhere within a fixed 50 units either side of the emitter, and its upward tilt always comes from one global setting. A narrow vent and a wide lava lake cannot be told apart, and a level cannot have one pit spit straight up while another sprays wide. Level setup should be able to change the horizontal spawn spread and the maximum tilt for each emitter. Today's defaults must stay, and a negative value must never make the emitter crash when it fires.

Right now `fireballTimer_Fire` hard-codes both numbers that shape an eruption. The x position comes from `random.Next((int)this.Position.X - 50, (int)this.Position.X + 50)`. The tilt comes from `random.Next(-Config.FireballMaxAngle, Config.FireballMaxAngle)`. Nothing on the emitter can override either value, so every emitter that level code builds with `new LavaPitFireballEmitter(Config.BlankSpriteSheet)` looks the same apart from where it sits.

I want two per-emitter settings, the spawn spread and the maximum tilt, held in private fields with public properties. The fire handler will read the fields in place of the literal 50 and the config value. The constructor sets them to exactly what the code uses today: 50 for the spread and `Config.FireballMaxAngle` for the tilt. An emitter that nobody touches therefore behaves as it does now, and the existing construction call in the level code compiles and works unchanged.

I could add constructor parameters instead, but the emitter is built in one place through a shared `gameNode` assignment and is probably configured after that. Settable properties fit that pattern better and leave the constructor signature alone. Another option is to move the 50 into `Config`. That would still give one value for all pits, which is the very limitation I want to remove.

Because the handler reads the fields on each tick, a change to either property takes effect at the next fireball. No timer restart is needed. This matters because `fireballTimer.Start(Config.FireballInterval)` already runs in the constructor, before any caller can set a property.

The edge case that needs care is negative input. `Random.Next(min, max)` throws `ArgumentOutOfRangeException` when min is greater than max. A spread of -10 would give `Next(X + 10, X - 10)`, and a tilt of -10 would give `Next(10, -10)`. Either would throw inside the timer callback, mid-game. I clamp both setters with `Math.Max(0, value)`, and `System` is already imported. Zero is a legitimate setting. `Random.Next(a, a)` returns `a`, so a spread of 0 pins every fireball to the emitter's x, and a tilt of 0 always gives an angle of 0, so fireballs go straight up. That lets a designer build a narrow vertical vent on purpose.

Two examples. Take an emitter at X = 300 with defaults. Both the current code and the new code pick x from 250 to 349 and the tilt from -Config.FireballMaxAngle to one less than it, so nothing changes. Now set SpawnSpread = 0 and MaxAngle = 10. The new code always places the fireball at x = 300 and picks a tilt from -10 to 9 degrees before rotating (0, -1). Setting MaxAngle = -5 stores 0, so the tilt call becomes `Next(0, 0)` and returns 0 instead of throwing.

The comments in the fire handler describe the bounds in terms of `-FireballMaxAngle` and a fixed 50. Once the values become settings those comments are wrong, so I reword them around the properties. They keep the note that the upper bound of `Random.Next` is exclusive, which still holds. `fireballAngle` stays a float fed by an int, as before. The direction still comes from `RotateVector` and is normalized, and the y position still equals the emitter's.

A test should pin four things. With defaults, generated x values stay within [X - 50, X + 50). With SpawnSpread = 0, x equals the emitter's X exactly. With MaxAngle = 0, the direction is straight up. Negative assignments read back as 0, and the handler does not throw when they are used. The property names become public API, so I choose plain ones, `SpawnSpread` and `MaxAngle`, that level code can call directly.

@@ -15,6 +15,8 @@
         private Timer fireballTimer;
         private Random random;
         private float fireballAngle;
+        private int spawnSpread;
+        private int maxAngle;
 
         public LavaPitFireballEmitter(SpriteSheet spriteSheet) : base(spriteSheet)
         {
@@ -25,18 +27,22 @@
             fireballTimer.Start(Config.FireballInterval);
 
             random = new Random();
+
+            spawnSpread = 50;
+            maxAngle = Config.FireballMaxAngle;
         }
 
         void fireballTimer_Fire()
         {
-            // Random.Next excludes its upper bound, so the tilt runs from -FireballMaxAngle to one
-            // degree short of +FireballMaxAngle; negative values lean the fireball left, positive
-            // ones right.
-            fireballAngle = random.Next(-Config.FireballMaxAngle, Config.FireballMaxAngle);
+            // Random.Next excludes its upper bound, so the tilt runs from -MaxAngle to one
+            // degree short of +MaxAngle (exactly 0 when MaxAngle is 0); negative values lean
+            // the fireball left, positive ones right.
+            fireballAngle = random.Next(-maxAngle, maxAngle);
 
             fireball = new LavaPitFireball(Config.FireballSpriteSheet);
-            // x is picked from 50 left of the emitter to 49 right of it; y matches the emitter.
-            fireball.Position = new Vector2(random.Next((int)this.Position.X - 50, (int)this.Position.X + 50), this.Position.Y);
+            // x is picked from SpawnSpread left of the emitter to one short of SpawnSpread right of
+            // it (the emitter's own x when SpawnSpread is 0); y matches the emitter.
+            fireball.Position = new Vector2(random.Next((int)this.Position.X - spawnSpread, (int)this.Position.X + spawnSpread), this.Position.Y);
             fireball.Speed = Config.FireballSpeed;
             fireball.Direction = RotateVector(new Vector2(0, -1), MathHelper.ToRadians(fireballAngle));
             fireball.Direction.Normalize();
@@ -50,6 +56,28 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             // reinit the vector
         }
+
+        #region Properties
+        /// <summary>
+        /// How far left or right of the emitter a fireball may start. Defaults to 50;
+        /// negative values are treated as 0. Takes effect from the next fireball.
+        /// </summary>
+        public int SpawnSpread
+        {
+            get { return spawnSpread; }
+            set { spawnSpread = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The largest tilt, in degrees, away from straight up. Defaults to Config.FireballMaxAngle;
+        /// negative values are treated as 0. Takes effect from the next fireball.
+        /// </summary>
+        public int MaxAngle
+        {
+            get { return maxAngle; }
+            set { maxAngle = Math.Max(0, value); }
+        }
+        #endregion
 
         public override void Update(GameTime gameTime)
         {
